A series that leaves its technical parameter group always takes over the group's values, so its own earlier settings are lost. Callers should be able to choose to drop the group and return to the series' own values. Assigning null must keep working as it does today.

The GroupTechnicalParameter setter treats joining and leaving differently. Joining only stores the group reference, so the values in _parameters stay as they were. Leaving, which means assigning null while a group is present, first writes every entry of the group's parameter list into _parameters and then clears the reference. The series' own values survive its whole time in the group and are overwritten at the moment it leaves, and a caller has no way to ask for anything else.

Take a series with Periods at 14 that joins a group with Periods at 20. Today, assigning null stores 20 in _parameters and the 14 is gone. With the choice available, leaving and keeping the group values still ends at 20, while leaving without them skips the copy and ends at 14. A key that exists only in the group is added to the series in the first case and not in the second.

A property setter can't carry an option, so I want a public LeaveGroup method with a keepGroupValues argument, and the setter hands its null case to that method with true. A separate flag property on the manager would also work, but it would be state that someone has to set beforehand and remember to reset. Having the copy in one method also means the two ways of leaving can't drift apart. ICS_Series assigns null to this property, and it has to get the same result as before, so the copy still runs before the reference is cleared, and null is still assigned when there was no group to begin with.

Moving directly from one group to another copies nothing today, and I leave that alone. Tests should pin down Periods ending at 20 after a null assignment and after LeaveGroup(true), at 14 after LeaveGroup(false), and that calling it with no group set leaves the parameters untouched. Whether any screen should offer the choice is a separate decision.

@@ -48,12 +48,10 @@
 			set
 			{
 				// if we are un-setting the group param we must sync
-				if (value == null && _groupTechnicalParameter.Value != null)
+				if (value == null)
 				{
-					foreach (var item in _groupTechnicalParameter.Value.GetParameterList())
-					{
-						_parameters[item.Key] = item.Value;
-					}
+					LeaveGroup(true);
+					return;
 				}
 
 				_groupTechnicalParameter.Value = value;
@@ -84,6 +82,23 @@
 				parameters.Add(parameter, value);
 			}
 			_parameters = CreateListionary(SeriesTechnicalParameterManagerProperty, parameters);
+		}
+
+		/// <summary>
+		/// Detaches this series from its group, if it has one.
+		/// </summary>
+		/// <param name="keepGroupValues">True to take over the group's values, false to return to the series' own values.</param>
+		public void LeaveGroup(bool keepGroupValues)
+		{
+			if (keepGroupValues && _groupTechnicalParameter.Value != null)
+			{
+				foreach (var item in _groupTechnicalParameter.Value.GetParameterList())
+				{
+					_parameters[item.Key] = item.Value;
+				}
+			}
+
+			_groupTechnicalParameter.Value = null;
 		}
 
 		/// <summary>
